Simplify the large-font save and the sample text methods in BaseLogic. SetConfigInfoDataOfIsLargeFontMode carries its outcome in a local flag and also returns from the middle, so a reader has to follow two routes to learn what the caller gets. GetIdentityString, GetClassName and GetMessage each spell out the same decorated text by hand, and only one of them explains that it is a placeholder. Each outcome should be stated once, where it is decided, and the shared wording should live in one place. Stored values, return values, logging and the returned texts must stay exactly as they are.

SetConfigInfoDataOfIsLargeFontMode has three possible endings, and it expresses them in two styles. It starts with result set to true. If ExecuteParametrerOfUpdateOrInsert reports failure, it ignores that variable and returns false on the spot. If something throws, the catch logs a warning, sets result to false and lets control fall to the last line. Success is the case nobody states: it is simply the initial value surviving to the end.

None of this gives a wrong answer today. The cost is in reading and in later changes. Somebody who adds a step has to work out whether failure is meant to go through result or through an immediate return, and the optimistic starting value means a forgotten assignment would quietly report success. For a method whose bool tells the caller whether a preference was saved, I want the answer to come straight from the call that does the saving.

The execute call already yields exactly the value the method wants to hand back, since the present code only negates it to choose between false and the untouched true. So I return it directly inside the try, and the catch returns false after its warning. With both paths returning, the local has no job left and goes away. The comment about an unsuccessful update-or-insert not being logged still describes real behaviour, so I keep its meaning and only fit the wording to the direct return.

The entry itself is built by repeating param on six assignments. An object initializer says the same thing as one unit, with the same members set in the same order, and the remark about "1" and "0" stays beside KEY_VALUE where it matters. I considered a separate method that builds a teacher-level entry from a key and a value, but this method would be its only user here, so that would add a hop without removing any repetition.

Take isLargeFont false and teacherCd 6. Under the present lines the entry gets TYPE_CD from CONFIG_INFO_TYPE.TEACHER, -1 for GAKUNEN_CD and CLASS_CD, 6 for TEACHER_CD, "IS_LARGE_FONT_MODE" as the key and "0" as the value. If the execute call gives true, the if is skipped and result comes back as true. Under the new lines the entry holds the same six values and that true is returned as it is. If the call gives false, both forms return false without logging; if it throws, both log one warning and return false.

The three sample methods are the other repetition. Each returns " ++ SomeBaseLogic.", its own name and " ++" as a complete literal, so the decoration exists three times. Only GetIdentityString has an inline comment saying that derived classes are expected to override it, although this applies equally to the other two. I move the decoration into one private static helper that takes the method name, and its summary carries that explanation for all three. GetClassName, for example, passes "GetClassName" and still returns " ++ SomeBaseLogic.GetClassName ++", including the leading space and the absence of a trailing one.

I pass the names as plain strings rather than deriving them from the methods. The returned text is what has to stay fixed, and tying it to an identifier would let a later rename alter it silently. The alternative of a single virtual method taking a name would disturb the override points, which is not acceptable: several logic classes derive from BaseLogic, and some of them probably override these methods. All three therefore stay public virtual with their present signatures. The helper is private, so derived classes neither see it nor can come to depend on it. Its name is deliberately specific because the class is partial, and it still has to be checked that no other part declares the same one.

The only difference at run time is that the sample texts are now concatenated on each call instead of being constants. For placeholder strings that is negligible. Callers of the save keep the same signature and the same bool; the main form branches on that result when it stores the preference, so the meaning of true and false must not shift.

A test should pin the save for both flag values, checking the stored "1" and "0" as well as the returned true, since existing tests already assert the true result for two teachers. It should also cover a data context whose execute call reports failure and one that throws, expecting false from each and a warning only from the second. For the sample methods, comparing the three full strings on a plain BaseLogic is enough, because any slip in the shared decoration would show up in all of them at once.

@@ -20,36 +20,33 @@
         /// </summary>
         public bool SetConfigInfoDataOfIsLargeFontMode(ConfigDataContext dc, bool isLargeFont, int teacherCd)
         {
-            bool result = true;
             try
             {
                 // Prepares the update-or-insert before the parameters are built and executed
                 // below.
                 dc.CONFIG_INFO_DAT.SetPrepareOfUpdateOrInsertByTeacher();
 
-                var param = new CONFIG_INFO_DAT();
-                param.TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER;
-                param.GAKUNEN_CD = -1;
-                param.CLASS_CD = -1;
-                param.TEACHER_CD = teacherCd;
-                param.KEY_NAME = "IS_LARGE_FONT_MODE";
-                // The flag is stored as the text "1" or "0", so anything reading this entry must
-                // compare against these strings.
-                param.KEY_VALUE = isLargeFont ? "1" : "0";
+                var param = new CONFIG_INFO_DAT
+                {
+                    TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER,
+                    GAKUNEN_CD = -1,
+                    CLASS_CD = -1,
+                    TEACHER_CD = teacherCd,
+                    KEY_NAME = "IS_LARGE_FONT_MODE",
+                    // The flag is stored as the text "1" or "0", so anything reading this entry must
+                    // compare against these strings.
+                    KEY_VALUE = isLargeFont ? "1" : "0"
+                };
 
-                // When the update-or-insert reports failure, false is returned directly and
-                // nothing is logged.
-                if (!dc.CONFIG_INFO_DAT.ExecuteParametrerOfUpdateOrInsert(param))
-                {
-                    return false;
-                }
+                // The outcome of the update-or-insert is the outcome of the save. A reported
+                // failure is passed on as false and is not logged.
+                return dc.CONFIG_INFO_DAT.ExecuteParametrerOfUpdateOrInsert(param);
             }
             catch (Exception ex)
             {
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         /// <summary>
@@ -57,8 +54,7 @@
         /// </summary>
         public virtual string GetIdentityString()
         {
-            // A placeholder text that derived logic classes are expected to override.
-            return " ++ SomeBaseLogic.GetIdentityString ++";
+            return BuildSomeBaseLogicPlaceholder("GetIdentityString");
         }
 
         /// <summary>
@@ -66,7 +62,7 @@
         /// </summary>
         public virtual string GetClassName()
         {
-            return " ++ SomeBaseLogic.GetClassName ++";
+            return BuildSomeBaseLogicPlaceholder("GetClassName");
         }
 
         /// <summary>
@@ -74,7 +70,16 @@
         /// </summary>
         public virtual string GetMessage()
         {
-            return " ++ SomeBaseLogic.GetMessage ++";
+            return BuildSomeBaseLogicPlaceholder("GetMessage");
+        }
+
+        /// <summary>
+        /// Builds the placeholder text returned by the sample methods above, which derived logic
+        /// classes are expected to override.
+        /// </summary>
+        private static string BuildSomeBaseLogicPlaceholder(string methodName)
+        {
+            return " ++ SomeBaseLogic." + methodName + " ++";
         }
 
     }
